A payment method built in code cannot carry additional rewards. The public constructor that takes explicit values always leaves the rewards empty, and so does building one from a product id. Only methods read from a flatbuffer can have any, so code that assembles an offer has no way to attach bonus items.

Let callers supply rewards in both cases, and let them derive a payment method with more rewards from an existing one, leaving the existing one unchanged. Reward order must be kept, and later changes to a caller's array must not leak in. Calls that pass no rewards must behave as they do today.

The class describes a payment method as a price plus any extra rewards, but the two constructors that take explicit values both assign `Array.Empty<GameItem>()` to `_additionalRewards`. Neither has a parameter for rewards. `WithProductId` passes its values to the public constructor, so its result has no rewards either. An offer assembled in code therefore loses part of what the type is meant to express.

The smallest compatible opening is an optional last parameter on the public constructor, `additionalRewards`, defaulting to null. The constructor already ends with an optional `remotePath`, so this follows its own style. Calls that stop at `methodType` or at `remotePath` still compile and still get the empty array. I prefer this to a setter, because the rewards are assigned in the constructor together with every other field, and a value that could change later would be harder to reason about.

The constructor should copy the array it receives. If it only stored the reference, a caller that reuses one array for several offers would silently alter the methods it has already built. `Clone` gives a separate array in the same order, which is enough here. The elements themselves are not cloned, so if `GameItem` is a mutable reference type, its contents stay shared. I state in the comment that the array is what gets copied, so nobody expects more than that. Null and zero length both end up at `Array.Empty<GameItem>()`, so the field is never null.

The private constructor repeats the same assignments with a zero price and a null path. Now that the reward rule is more than a constant, I don't want two explicit constructors each deciding what the field holds. Chaining the private one to the public one with a price of 0 gives exactly the values it sets today: a zero `_webUsdPriceCents`, a null `_remotePath` and no rewards. Its existing comment stays true.

The constructor alone does not cover an instance that already exists, such as one read from a flatbuffer. `IAPSaleV2` builds its methods that way, from the sale's entries. To extend one, a caller would have to pass every field back in by hand and join the reward arrays itself, and forgetting `remotePath` would go unnoticed because that argument is optional. So I add `WithAdditionalRewards`, which appends the given rewards after the current ones and carries the other fields over. Appending rather than replacing means rewards that came with the method cannot be dropped by accident.

Take a method with product id "gold", price 199, path "p" and a reward array holding A. Today the public constructor has nowhere to put A, so the instance always has zero rewards. With the new parameter it holds A, and calling `WithAdditionalRewards(B, C)` on it gives a second instance with A, B, C in that order, still with price 199 and path "p". The first instance continues to hold only A. If the caller then overwrites slot 0 of the array it passed in, neither instance changes.

When `WithAdditionalRewards` is given null or an empty array, there is nothing to derive, so it returns the same instance. That is safe because the fields are only assigned during construction, although a caller should not rely on always receiving a distinct object. In the other case the joined array is built in the method and then cloned once more by the constructor. The second copy is redundant, but the arrays are probably a handful of items, and avoiding it would need a way around the public constructor's rule.

For product ids I add an overload of `WithProductId` that takes a reward array. The one-argument version returns null for a null or empty id, so a caller chaining `WithAdditionalRewards` onto it directly could hit a null reference. The overload uses the null-conditional operator, so `WithProductId("", rewards)` returns null just as `WithProductId("")` does. For a non-empty id it keeps the zero-amount cost and the NONE method type, and adds the rewards. I choose an overload over an optional parameter so that any code passing the one-argument method as a delegate keeps working.

`Serialize` needs no change. Its comment already says that the loop walks backward to keep the original reward order and that negative quantities are clamped to 0, so rewards supplied in code should be written like those read from a flatbuffer. This does mean that a negative quantity passed in stays as given in memory and only becomes 0 when written. I leave that alone, since validating items is a separate question.

Tests should pin down that omitted, null and empty rewards all give a non-null array of length zero, and that changing the caller's array afterwards has no effect. They should check that appending keeps order, preserves the other fields and leaves the source instance as it was. The product id overload needs one case with an empty id and one with a real id. A round trip through `Serialize` and the flatbuffer constructor with two different rewards would confirm that order survives there too. The header comment and the `WithProductId` comment also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes one way to pay for a shop product: a currency cost, premium, a web price in USD cents
  * or a payment card, plus any extra rewards. An instance is built from a flatbuffer, from explicit
- * values, or from just a product id through WithProductId. Serialize writes it back into a
- * FlatBufferBuilder in the layout the flatbuffer constructor reads. ToAnalyticsName and
- * DisplayWebUsdPrice turn the same fields into text.
+ * values, or from a product id through WithProductId. The last two ways can also take extra
+ * rewards, and WithAdditionalRewards derives an instance with more of them. Serialize writes an
+ * instance back into a FlatBufferBuilder in the layout the flatbuffer constructor reads.
+ * ToAnalyticsName and DisplayWebUsdPrice turn the same fields into text.
  */
 using System;
 using Google.FlatBuffers;
@@ -84,18 +85,17 @@
 		/// <summary>
 		/// Sets a zero web price, no remote path and an empty reward array.
 		/// </summary>
-		private PaymentMethod(string productId, CurrencyCost cost, bool isFree, fbs.shop.AnyPaymentMethod methodType) {
-			_productId = productId;
-			_isFree = isFree;
-			_webUsdPriceCents = 0;
-			_cost = cost;
-			_methodType = methodType;
-			_remotePath = null;
-			_additionalRewards = Array.Empty<GameItem>();
-		}
-
+		private PaymentMethod(string productId, CurrencyCost cost, bool isFree, fbs.shop.AnyPaymentMethod methodType)
+			: this(productId, cost, isFree, 0, methodType) {
+		}
+
+		/// <summary>
+		/// The web price is in USD cents. Null or empty rewards give an empty reward array. Otherwise
+		/// the array is copied in its order, so later changes to it do not reach this instance.
+		/// </summary>
 		public PaymentMethod(string productId, CurrencyCost cost, bool isFree, int webUsdPrice,
-			fbs.shop.AnyPaymentMethod methodType, string remotePath = null) {
+			fbs.shop.AnyPaymentMethod methodType, string remotePath = null,
+			GameItem[] additionalRewards = null) {
 			_productId = productId;
 		
 			_isFree = isFree;
@@ -103,13 +103,15 @@
 			_methodType = methodType;
 			_remotePath = remotePath;
 			_cost = cost;
-			_additionalRewards = Array.Empty<GameItem>();
+			_additionalRewards = additionalRewards == null || additionalRewards.Length == 0
+				? Array.Empty<GameItem>()
+				: (GameItem[]) additionalRewards.Clone();
 		}
 
 		/// <summary>
 		/// A null or empty id returns default, which is null for this class. Otherwise the result
 		/// has a zero-amount cost, typed PREMIUM when the id starts with fb.PremiumValueString and
-		/// SOFT otherwise, and method type NONE.
+		/// SOFT otherwise, method type NONE and no additional rewards.
 		/// </summary>
 		public static PaymentMethod WithProductId(string productId) {
 			if (string.IsNullOrEmpty(productId)) {
@@ -120,6 +122,32 @@
 				new CurrencyCost(0,
 					productId.StartsWith(fb.PremiumValueString) ? fbs.ShopPriceType.PREMIUM : fbs.ShopPriceType.SOFT), false,
 				0, fbs.shop.AnyPaymentMethod.NONE);
+		}
+
+		/// <summary>
+		/// Same as the overload without rewards, but the result carries the given ones. A null or
+		/// empty id still returns null.
+		/// </summary>
+		public static PaymentMethod WithProductId(string productId, GameItem[] additionalRewards) {
+			return WithProductId(productId)?.WithAdditionalRewards(additionalRewards);
+		}
+
+		/// <summary>
+		/// Returns a payment method with the given rewards appended after the current ones. All other
+		/// fields carry over and this instance is left unchanged. With no rewards to append, this
+		/// same instance is returned.
+		/// </summary>
+		public PaymentMethod WithAdditionalRewards(params GameItem[] rewards) {
+			if (rewards == null || rewards.Length == 0) {
+				return this;
+			}
+
+			var combined = new GameItem[_additionalRewards.Length + rewards.Length];
+			_additionalRewards.CopyTo(combined, 0);
+			rewards.CopyTo(combined, _additionalRewards.Length);
+
+			return new PaymentMethod(_productId, _cost, _isFree, _webUsdPriceCents, _methodType, _remotePath,
+				combined);
 		}
 
 		/// <summary>
